When the logging pipe name can't be resolved, the failure is silently swallowed and the default pipe is used with no sign of why. When the pipe can't be opened, the message is silently not sent. Both cases should leave a visible diagnostic so broken logging setups can be tracked down.

WriteOfcDebug resolves the pipe name once, under the lock, by reading the LogNamePipe field from the product type. Any failure lands in an empty catch (Exception) block, and IsInit is then set, so the lookup is never retried. A missing field, a non-static field, or a null entry assembly under an unmanaged host all end the same way. Logging quietly falls back to \\.\pipe\Log_ServerNamePipe, and nothing records that the fallback happened. Later, when client.Initial(LogPipeName) returns false, the if block is skipped and the pipe line is never sent, again with no trace. From the outside, a log server listening on the product's pipe simply receives nothing, and the cause can't be seen.

I can't report these failures through MATrace's own pipe, because the pipe is exactly what is broken. The worker is also created only after WriteOfcDebug returns. System.Diagnostics.Trace is already in reach through the System.Diagnostics import. Any attached debugger or configured listener picks it up, and it does not touch the pipe protocol. I fully qualify it as System.Diagnostics.Trace, because CydaNia.Tracing is also imported and might declare a type with the same name. The LOG_WRITE line format stays exactly as it is.

In the catch, I capture the exception and write one line. It names the product type, the field name and the pipe name being kept, followed by the exception text. For example, with no entry assembly, today nothing is written. After the change, one line is written: "MATrace: could not read CydaNia.Product.LogNamePipe, using default pipe \\.\pipe\Log_ServerNamePipe: System.NullReferenceException ...". This happens once, since IsInit still becomes true afterwards.

For the Initial failure, I add an else branch that writes the pipe name, the application and the message. The message then survives somewhere even though the pipe send was skipped. For a call with application "C" and message "hello" against a closed pipe, today nothing appears. After the change, the trace gets "MATrace: pipe \\.\pipe\Log_ServerNamePipe unavailable, message not sent: [C] hello". The worker call after WriteOfcDebug is unchanged.

A test should attach a Trace listener and check both lines: the pipe line when no server is listening, and the fallback line when the product field is absent. It should also check that the fallback line shows up only once.

@@ -194,9 +194,11 @@
                                 LogPipeName = (string)productType.GetField(m_strLogNamePipe).GetValue(null);
                             }
                         }
-                        catch (Exception)
+                        catch (Exception ex)
                         {
-
+                            // The default pipe name is kept; report why, since the lookup is never retried.
+                            System.Diagnostics.Trace.WriteLine(string.Format("MATrace: could not read {0}.{1}, using default pipe {2}: {3}",
+                                m_strProductType, m_strLogNamePipe, LogPipeName, ex));
                         }
                     
                         IsInit = true;
@@ -238,6 +240,12 @@
                     caller.GetFileLineNumber() + "\t" +
                     tracelog);
             }
+            else
+            {
+                // The pipe could not be opened; leave a trace so the message is not lost silently.
+                System.Diagnostics.Trace.WriteLine(string.Format("MATrace: pipe {0} unavailable, message not sent: [{1}] {2}",
+                    LogPipeName, application, traceMessage));
+            }
         }
 
         /// <summary>
